Sending a message whose statement ID must keep its top bit has no safe path today. The single-message framing only writes to the device: it does not flush, and an IO failure escapes raw without closing the connection. I want a send path for single messages that flushes and reports communication errors the way the normal send does.

Today `send(int count)` is the only entry point that finishes a message properly. It calls `dumpData`, flushes `connection.device.outputStream`, and turns an `IOException` or `InvalidOperationException` into an `IRISException` with error 461 and SQLSTATE "08S01". Before that it closes the connection with `Close(false)`. `dumpData` always clears the sign bit of the statement ID with `iStatementId &= Int32.MaxValue`. `dumpDataSingleMessage` is the framing that keeps that bit, but it is just the write and the optional log. A caller who wants it has to flush by hand and repeat the try/catch, or an IO failure leaves the connection half-open.

The need is a second internal path that uses `dumpDataSingleMessage` and shares everything else. I move the existing body into a private `send(int count, bool singleMessage)`. It picks the framing and keeps the flush and the catch block exactly as they are. `send(int)` forwards with `false`, and a new `sendSingleMessage(int)` forwards with `true`. I considered copying the try/catch into a second method, but then the error text, the error codes and the close-without-sending rule could drift apart. I also considered adding a bool parameter to the internal `send`. But `send(int)` is called from the connection and the stream class with a bare count, and keeping that signature untouched is simpler than relying on a default argument. Overload resolution keeps those `send(x)` calls bound to the one-argument version, so they behave exactly as before.

Inside the private method, `throw;` still rethrows an unfamiliar exception with its stack intact. The two known types still lead to `connection.Close(false)` and the same `IRISException`. The only new behaviour is on the new path. Failures from `dumpDataSingleMessage`'s `Write` or from the flush now get the same handling instead of escaping raw. The file's header comment describes what `send` does, so I extend it to mention the single-message path as well.

Here is an example. If the header's `StatementID` is 0xFFFFFFFB (-5), `send(3)` still puts 0x7FFFFFFB on the wire with `Count` 3. `sendSingleMessage(3)` puts 0xFFFFFFFB on the wire with `Count` 3, then flushes. Both frame `MessageLength` as `GetLength() - HEADER_SIZE` and write `GetLength()` bytes from offset 0, so the two forms differ only in the statement ID bit. A positive ID such as 12 goes out as 12 either way.

A test should pin down three things. The sign bit must survive `sendSingleMessage` and be cleared by `send`. Both paths must flush. An `IOException` raised by the output stream during `sendSingleMessage` must close the connection and surface as an `IRISException` whose message starts with "Communication error: ". Another exception type, say an `ArgumentException`, must still come through unchanged on both paths.

@@ -1,7 +1,8 @@
 /*
  * Frames the connection's shared write buffer as one wire message, pushes it to the device's
- * output stream, and logs it when a log file is set. send calls dumpData and then flushes. An IO
- * or invalid-operation failure closes the connection and is rethrown as an IRISException; any
+ * output stream, and logs it when a log file is set. send calls dumpData and then flushes;
+ * sendSingleMessage does the same with dumpDataSingleMessage. On either path an IO or
+ * invalid-operation failure closes the connection and is rethrown as an IRISException; any
  * other exception passes through unchanged.
  */
 using System;
@@ -19,8 +20,24 @@
         }
 
         internal void send(int count) {
+            send(count, false);
+        }
+
+        /// <summary>
+        /// Like send(int), but frames the buffer with dumpDataSingleMessage so the statement ID's
+        /// top bit is kept. Flushing and the handling of communication errors are the same.
+        /// </summary>
+        internal void sendSingleMessage(int count) {
+            send(count, true);
+        }
+
+        private void send(int count, bool singleMessage) {
             try {
-                dumpData(wire, count, connection.ConnectionParams.logFile);
+                if (singleMessage) {
+                    dumpDataSingleMessage(wire, count, connection.ConnectionParams.logFile);
+                } else {
+                    dumpData(wire, count, connection.ConnectionParams.logFile);
+                }
                 connection.device.outputStream.Flush();
             }
             catch (Exception e) {
